The full address sent for a delivery comes out malformed when part of it is blank. With no street but a complement, it starts with a stray comma. With a complement of only spaces, it ends in a comma and blanks. The separator should appear only when both parts have content, so the monitoring service receives clean address text. Addresses with both parts filled in, or with just a street, must not change.

Endereco is built in one expression: the street from EnderecoEntrega, followed by either nothing or ", " plus ComplementoEnderecoEntrega. The only test is string.IsNullOrEmpty on the complement. That leaves two gaps. The street is never examined, so the separator goes in even when there is nothing before it. And a complement made only of spaces counts as present, because IsNullOrEmpty rejects null and zero-length strings but accepts blanks.

With a null street and the complement "Sala 2", the present expression gives ", Sala 2", since concatenating null contributes nothing. With "Rua A" and a complement of three spaces it gives "Rua A," followed by four spaces. With the new rule the first input gives "Sala 2" and the second gives "Rua A". The ordinary pair "Rua A" and "Sala 2" still gives "Rua A, Sala 2", and "Rua A" with a null complement still gives "Rua A".

Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the existing expression would cure only the second case. Covering the street as well needs a nested conditional inside an assignment that is already long, and the four combinations would be hard to read there. I prefer a small private static method, MontarEndereco, that takes the two strings, decides once whether each has content, and returns the joined text, the one usable part, or an empty string. It needs no instance state, and because it is private it adds nothing to the public surface. The calling program constructs this class with its connection and takes the result of GerarSolicitacaoMonitoramento; neither signature moves, so that code compiles as before.

I do not trim parts that do have content. Removing padding from a real street or complement would alter addresses that are well formed today, and that is a separate decision. When both parts are null the present expression yields an empty string, not null, so I keep returning "" there; switching to null could change how the field is serialized in the request. One more difference follows from the blank rule: a street of only spaces with no complement is copied through as spaces today and becomes an empty string. Logradouro keeps receiving EnderecoEntrega exactly as it comes, because it is meant to hold the bare street and has no separator to get wrong. The comment above the assignment speaks only of the complement being non-empty, so it has to describe the new rule.

A test should pin down the four combinations of filled and blank parts, using null, empty and space-only values for the blank side, and check that Logradouro is still the raw street each time. It should also check that a filled pair keeps its inner and outer spacing untouched, so that nobody adds trimming by accident. Since the method is private, such a test probably has to go through MonitoramentoDestinos with prepared delivery rows, and whether those are easy to supply still has to be checked.

@@ -86,10 +86,10 @@
                 // The external city code is used for both Cidade and LocalDestino.
                 d.LocalDestino = entrega.CodigoExternoCidadeEntrega;
                 d.Logradouro = entrega.EnderecoEntrega;
-                // Logradouro keeps the bare street, while Endereco appends the complement when it
-                // is non-empty. For example, "Rua A" with "Sala 2" gives "Rua A, Sala 2", and with
-                // no complement it gives just "Rua A".
-                d.Endereco = entrega.EnderecoEntrega + (string.IsNullOrEmpty(entrega.ComplementoEnderecoEntrega) ? "" : ", " + entrega.ComplementoEnderecoEntrega);
+                // Logradouro keeps the bare street, while Endereco joins street and complement,
+                // leaving out a blank one. For example, "Rua A" with "Sala 2" gives
+                // "Rua A, Sala 2", and with no complement it gives just "Rua A".
+                d.Endereco = MontarEndereco(entrega.EnderecoEntrega, entrega.ComplementoEnderecoEntrega);
                 d.Numero = entrega.NumeroEnderecoEntrega;
                 d.Bairro = entrega.BairroEnderecoEntrega;
                 d.NomeCliente = entrega.RazaoSocialCliente;
@@ -99,5 +99,27 @@
 
             return destinos;
         }
+
+        /// <summary>
+        /// Joins the street and the complement with ", " only when both have content. A part that
+        /// is null, empty or only spaces is left out together with the separator, and the result
+        /// is an empty string when both are blank. Parts with content are not trimmed.
+        /// </summary>
+        private static string MontarEndereco(string pLogradouro, string pComplemento)
+        {
+            bool temLogradouro = !string.IsNullOrWhiteSpace(pLogradouro);
+            bool temComplemento = !string.IsNullOrWhiteSpace(pComplemento);
+
+            if (temLogradouro && temComplemento)
+                return pLogradouro + ", " + pComplemento;
+
+            if (temLogradouro)
+                return pLogradouro;
+
+            if (temComplemento)
+                return pComplemento;
+
+            return "";
+        }
     }
 }
